When the window is maximized, a resize reports a capture area built from the restored Left/Top and the maximized size. That rectangle matches no real part of the screen. The resize path should report the same screen area that a screen capture computes for a maximized window.

Two places hand the view model a capture area through vm.CaptureArea, and they disagree. ScreenCaptcha_Executed knows that a maximized WPF window keeps reporting its restored position in Left and Top. So when WindowState is Maximized it replaces the rectangle with the screen at that point: the working area when the window has a border, the full bounds when it is borderless. Window_SizeChanged skips that step. It always sends new Rect(Left, Top, ActualWidth, ActualHeight). Maximizing a window is exactly the moment SizeChanged fires, so the view model probably ends up with a mixed rectangle until the next capture command corrects it.

Take a restored window at (100, 100) on a primary screen with a 1920 by 1040 working area. After maximizing, the resize path reports (100, 100, ActualWidth, ActualHeight): the old corner paired with the maximized size. A capture command on the same window reports (0, 0, 1920, 1040). With the fix, the resize path also reports (0, 0, 1920, 1040). When the window is not maximized, both paths still report (Left, Top, ActualWidth, ActualHeight) unchanged.

I could copy the maximized branch into Window_SizeChanged. I prefer to move the calculation out of ScreenCaptcha_Executed into one private helper that returns the Rect, and call it from both handlers. That way the two paths cannot drift apart again. The helper keeps the existing logic as it is: the int truncation for the WinForms lookup, and the choice between working area and full bounds based on WindowStyle. ScreenCaptcha_Executed then keeps its call order: capture area first, then vm.ScreenCapture with the canvas size and screenArea.

One edge case is whether WindowState already reads Maximized while the SizeChanged for maximizing is being raised. It probably does, because the state change comes before the resize. This should still be checked on a real maximize. The comment in Window_SizeChanged that describes the rectangle as Left, Top and the actual size becomes wrong and needs rewording. A test should maximize the window, check that the area passed on resize equals the working area of the screen (or its bounds when borderless), and check that it matches what the capture command passes.

@@ -240,9 +240,9 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Reports the window rectangle in screen coordinates (Left, Top, actual size) before
-            // forwarding the resize.
-            vm.CaptureArea(new Rect(Left, Top, this.ActualWidth, this.ActualHeight));
+            // Reports the screen area the window currently covers, computed the same way as for a
+            // screen capture, before forwarding the resize.
+            vm.CaptureArea(GetCaptureArea());
 
             vm.window_SizeChanged(sender, e);
         }
@@ -286,22 +286,29 @@
             vm.FileOpen(null);
         }
 
+        /// <summary>
+        /// A maximized WPF window reports its restored position in Left and Top. So when
+        /// maximized, the area becomes the screen containing that point: its working area when
+        /// the window has a border, or its full bounds when borderless. The coordinates are
+        /// truncated to int for the WinForms lookup.
+        /// </summary>
+        private Rect GetCaptureArea()
+        {
+            var captureArea = new Rect(Left, Top, ActualWidth, ActualHeight);
+
+            if (WindowState == WindowState.Maximized)
+            {
+                var screen = this.WindowStyle != WindowStyle.None ? WinForms.Screen.GetWorkingArea(new System.Drawing.Point((int)captureArea.X, (int)captureArea.Y)) : WinForms.Screen.GetBounds(new System.Drawing.Point((int)captureArea.X, (int)captureArea.Y));
+
+                captureArea = new Rect(screen.X, screen.Y, screen.Width, screen.Height);
+            }
+
+            return captureArea;
+        }
+
         private void ScreenCaptcha_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // A maximized WPF window reports its restored position in Left and Top. So when
-            // maximized, the area becomes the screen containing that point: its working area when
-            // the window has a border, or its full bounds when borderless. The coordinates are
-            // truncated to int for the WinForms lookup.
-            var captureArea = new Rect(Left, Top, ActualWidth, ActualHeight);
-
-            if (WindowState == WindowState.Maximized)
-            {
-                var screen = this.WindowStyle != WindowStyle.None ? WinForms.Screen.GetWorkingArea(new System.Drawing.Point((int)captureArea.X, (int)captureArea.Y)) : WinForms.Screen.GetBounds(new System.Drawing.Point((int)captureArea.X, (int)captureArea.Y));
-
-                captureArea = new Rect(screen.X, screen.Y, screen.Width, screen.Height);
-            }
-
-            vm.CaptureArea(captureArea);
+            vm.CaptureArea(GetCaptureArea());
 
             vm.ScreenCapture(e.Parameter as string,
                 new Size(graffitiCanvas.ActualWidth, graffitiCanvas.ActualHeight),
